A skill level row hands out only raw table integers: factors and growth rates as parts per ten-thousand, durations in milliseconds. Every screen or combat formula has to repeat the scaling, know that growth starts counting at level one, and handle the "negative means forever" rule itself. We want the row to answer directly, for a given skill level, with the physical and magic attack factors, both fixed damages and the summon coefficient, and also to give the extra dot damage and both durations in usable units. The raw fields and their loading must stay as they are, so current readers keep working.

The row is purely a container today. Its header says that the rates marked as per ten-thousand are stored as raw integers and that nothing in the class scales them. The loader agrees: the growth rates are read with ColumnInt and kept exactly as stored. Whoever wants a number that means something has to convert it first.

That conversion is already scattered through the program. ActorInfo multiplies PhyFixGrowthRate and MagFixGrowthRate by 0.0001f, and HeroSkillTrainBiz does the same with the per-cent style bases, their growth rates and ExtraDamageByDot_f, then divides SummonLifeTime and LastTime by 1000f. The knowledge of what a column's unit is therefore lives with the readers instead of with the row that owns the column.

The durations are the clearest sign of that gap. The comments on SummonLifeTime and LastTime say that a value below zero means the effect lasts forever, but they do not mention a unit. Only the division by 1000f elsewhere tells me that the number is in milliseconds. A new reader who trusts the comment alone can easily treat 8000 as seconds.

So I want the row to do the arithmetic. It gets methods that take a skill level and return the physical and magic factors, the two fixed damages and the summon coefficient, plus three methods without a level for the extra dot damage and the two durations. Those last three have no level argument because I know of no growth rate that applies to them.

The growth rule is the part that needs care. I use the base times one plus the number of levels above the first times the rate, with the rate scaled by 0.0001. HeroSkillTrainBiz builds its summon value from SummonCoefficient * 0.0001f and a term that starts with (_level - 1) * SummonGrowthRate, which fits this shape. The damage values probably follow the same rule, since their growth columns carry the same unit, but that still has to be checked against the combat formula before any reader is moved over.

Take a row with PhyPerBase 15000 and PhyPerGrowthRate 500 at level 11. At present the row can offer only the integers 15000 and 500. With the new method the base becomes 1.5, ten steps of 0.05 make a growth factor of 1.5, and the answer is 2.25. At level 1 the same row gives 1.5, the plain base. A fixed damage skips the base scaling: PhyFixBase 200 with a growth rate of 1000 gives 240 at level 3.

Levels below one need a decision. An untrained skill may well carry level 0, and the bare formula would then shrink the result below its base: the row above would yield 1.425. No table value describes such a state, so I treat anything under level one as level one. I do not apply an upper limit, because nothing in the row says what the highest level is.

The durations need a rule of their own because of the negative marker. A stored -1 divided by 1000f becomes -0.001, which is still below zero but turns into a zero as soon as it is rounded for display. The new conversion answers any negative value with exactly -1, so the existing convention survives the change of unit. A stored 8000 becomes 8, and a stored 0 stays 0 and does not count as endless.

I considered scaling the values once while loading and storing floats in the fields. That would change what every present reader gets: a reader that multiplies PhyFixGrowthRate by 0.0001f would suddenly scale twice. It would also change the type of fields that take part in the table layout. Computing on request leaves the integers untouched, and the cost is a few multiplications per call.

I also prefer methods to properties, and I keep the constants private. The class carries the NeedToExportSqlite attribute, and the exporter probably finds the columns by reflection over public members. A public constant or property could then turn up as an extra column, while a private constant and a method should not. The column order is something the loader depends on, so I do not want to risk it for the sake of nicer syntax.

The cost counts are tempting to include, since CostGrowthRate sits right next to the other rates. I leave them out on purpose. Item counts are whole numbers, so a grown count has to be rounded, and the direction must probably match what the server charges. Nothing in the row settles that question, and a wrong guess would show a player a price that differs from the real one. The raw count lists and the rate remain available as before.

The missing row case works out without a special branch. GetRefData falls back to an empty instance, in which the integers are all zero. The grown values then come out as zero whatever the level, the dot damage is zero, and both durations are zero seconds. None of the new methods touches a list, so the null lists of that fallback cannot cause trouble here.

Some comments have to follow. The header sentence that says nothing in the class scales the rates becomes false, so it has to describe the split between raw fields and converted answers. The two duration comments should name milliseconds. The loader comment stays true, but it is the place where somebody might be tempted to add scaling, so it is worth saying there that the conversion happens later.

A test should fill a row by hand and pin the level rule at levels 1, 11 and 0, comparing floats with a small tolerance. It should check that a fixed damage is not scaled down by ten-thousand, that a stored -1 gives exactly -1 second, and that 8000 gives 8. It should also confirm that the raw fields keep their values after the methods are called, because present readers still rely on them.

@@ -3,8 +3,10 @@
  * four count lists, growth rates, and buff and dot id lists. OnGetValue reads columns 0 to 40 by
  * ordinal. It parses Category and DmgType from text and builds UseList as a list of SkillUse
  * values. GetRefData looks a row up by id and falls back to a logged, empty instance whose lists
- * are all null. The rates marked as per ten-thousand are stored as raw integers, and nothing in
- * this class scales them.
+ * are all null. The rates marked as per ten-thousand and the durations in milliseconds are stored
+ * as raw integers, and the fields always keep them that way. The Get methods that follow
+ * GetRefData convert them on each call: factors become plain multipliers, durations become
+ * seconds, and values with a growth rate are grown to the level that is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 [NeedToExportSqlite]
 public class RefSkillLevel : CatConfigDataBase<RefSkillLevel> , IDirectSQLiteData
 {
+	/// <summary>One unit of a field that is stored as per ten-thousand</summary>
+	private const float			TenThousandth = 0.0001f;
+	/// <summary>Divisor that turns a stored duration into seconds</summary>
+	private const float			MillisecondsPerSecond = 1000f;
+	/// <summary>Answer of the duration methods for something that never ends</summary>
+	private const float			EndlessSeconds = -1f;
+
 	/// <summary>skillId</summary>
 	[PrimaryKey]
 	public int                  SkillId;
@@ -77,13 +86,13 @@
 	public int					CoolDownGrowthRate;
 	/// <summary>护盾类型</summary>
 	public int					shieldType;
-	/// <summary>持续时间(<0则一直存在)</summary>
+	/// <summary>持续时间-毫秒(<0则一直存在)</summary>
     public int          		SummonLifeTime;
     /// <summary>召唤生物的属性系数(万份比)</summary>
     public int        			SummonCoefficient;
 	/// <summary> 召唤生物的属性系数 成长率-万分比</summary>
 	public int 					SummonGrowthRate;
-	/// <summary> 持续时间(<0则一直存在) </summary>
+	/// <summary> 持续时间-毫秒(<0则一直存在) </summary>
 	public int					LastTime;
 	/// <summary> 额外伤害大BUFF额外增加伤害系数(万份比) </summary>
 	public int					ExtraDamageByDot_f;
@@ -126,6 +135,92 @@
 		}
 
 		return refData;
+	}
+
+	/// <summary>
+	/// Physical attack factor at _level as a plain multiplier, so 1.5 means 150 percent.
+	/// </summary>
+	public float GetPhyPer(int _level)
+	{
+		return GrowByLevel(PhyPerBase * TenThousandth, PhyPerGrowthRate, _level);
+	}
+
+	/// <summary>
+	/// Magic attack factor at _level as a plain multiplier.
+	/// </summary>
+	public float GetMagPer(int _level)
+	{
+		return GrowByLevel(MagPerBase * TenThousandth, MagPerGrowthRate, _level);
+	}
+
+	/// <summary>
+	/// Fixed physical damage at _level. The base is an absolute amount, only its growth is a rate.
+	/// </summary>
+	public float GetPhyFix(int _level)
+	{
+		return GrowByLevel(PhyFixBase, PhyFixGrowthRate, _level);
+	}
+
+	/// <summary>
+	/// Fixed magic damage at _level. The base is an absolute amount, only its growth is a rate.
+	/// </summary>
+	public float GetMagFix(int _level)
+	{
+		return GrowByLevel(MagFixBase, MagFixGrowthRate, _level);
+	}
+
+	/// <summary>
+	/// Attribute factor of the summoned creature at _level as a plain multiplier.
+	/// </summary>
+	public float GetSummonCoefficient(int _level)
+	{
+		return GrowByLevel(SummonCoefficient * TenThousandth, SummonGrowthRate, _level);
+	}
+
+	/// <summary>
+	/// Extra damage factor as a plain multiplier. It does not grow with the level.
+	/// </summary>
+	public float GetExtraDamageByDot()
+	{
+		return ExtraDamageByDot_f * TenThousandth;
+	}
+
+	/// <summary>
+	/// Life time of the summoned creature in seconds, or -1 if it stays for ever.
+	/// </summary>
+	public float GetSummonLifeSeconds()
+	{
+		return ToSeconds(SummonLifeTime);
+	}
+
+	/// <summary>
+	/// LastTime in seconds, or -1 if the effect stays for ever.
+	/// </summary>
+	public float GetLastSeconds()
+	{
+		return ToSeconds(LastTime);
+	}
+
+	/// <summary>
+	/// Level 1 is the plain base, and each level above it adds _growthRate ten-thousandths of the
+	/// base. A level below 1 counts as level 1.
+	/// </summary>
+	private static float GrowByLevel(float _base, int _growthRate, int _level)
+	{
+		int levelUps = Math.Max(_level, 1) - 1;
+
+		return _base * (1f + levelUps * (_growthRate * TenThousandth));
+	}
+
+	private static float ToSeconds(int _milliseconds)
+	{
+		// Any negative duration means for ever, so it must not shrink to a value close to zero.
+		if (_milliseconds < 0)
+		{
+			return EndlessSeconds;
+		}
+
+		return _milliseconds / MillisecondsPerSecond;
 	}
 
 	/// <summary>
@@ -159,7 +254,8 @@
 		String2IntList(ref CostBaseNumList02, SQLite4Unity3d.SQLite3.ColumnString(stmt, 17));
 		String2IntList(ref CostBaseNumList03, SQLite4Unity3d.SQLite3.ColumnString(stmt, 18));
 		String2IntList(ref CostBaseNumList04, SQLite4Unity3d.SQLite3.ColumnString(stmt, 19));
-		// The growth rates in columns 20 to 28 are kept as raw integers, exactly as stored.
+		// The growth rates in columns 20 to 28 are kept as raw integers, exactly as stored. Do not
+		// scale them here: GrowByLevel does so on each call, and other readers expect raw values.
 		CostGrowthRate = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 20);
 		PhyPerGrowthRate = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 21);
 		MagPerGrowthRate = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 22);
